Substances whose work area is missing, or whose work area has no matching enterprise, are silently left out when the old database is read, so they never reach the converted data. Add an opt-in way to read every substance regardless of its assignments, with blank enterprise and work area names where none exists. The current behaviour must stay the default for existing callers.

The extraction runs one main query in `GetGeneralReader`. It starts from `gvzarbeitsbereiche`, inner-joins `gvzbetriebe` on `betriebid`, then inner-joins `gvzstoffe` on `arbeitsbereichid`. The comment above it says what this costs: a substance with no matching work area is dropped, and so is every substance under a work area that has no matching enterprise. An old Access database that has been edited by hand for years very likely has such orphans. Today a migration would lose them without any sign, and the caller has no way to ask for them.

I want a boolean parameter on `LoadOldData` that defaults to false. `GvzConverter` calls `LoadOldData(this._connectionString)` with one argument, so a default of false keeps that call compiling and returning exactly the rows it gets today. The flag passes through `HandleGVZEntries` into `GetGeneralReader`, and only the FROM clause depends on it. When the flag is set, the query starts from `gvzstoffe` and left-joins `gvzarbeitsbereiche` and then `gvzbetriebe`, with the first join in parentheses as Jet requires. The column list stays the same, so `GetBaseData` and the other mappers still find every column by the same names. I considered dropping the inner joins altogether, but that would change what current callers receive. Filtering orphans out afterwards cannot work either, because the rows never arrive in the first place.

With left joins, `gvzbetriebe.bezeichnung` and `gvzarbeitsbereiche.bezeichnung` come back as DBNull. `reader[...]?.ToString()` then gives "", so `DbBaseData` gets empty enterprise and work space names rather than null. That matches how the file already treats NULL columns. `gvzstoffe.id` is always present because the query now starts from that table, so the per-substance `GetDocuments` query runs normally for orphans too.

Take a substance with id 42 whose `arbeitsbereichid` points to a deleted work area. Today no row is produced for it. With the flag set, it appears with enterprise "" and workSpace "" and its documents attached. Take a work area whose `betriebid` has no enterprise and which holds two substances. Today both are dropped. With the flag set, both appear with enterprise "" and the work area's name. A work area with no substances produces no row either way, because the left joins start from `gvzstoffe`. With the flag off, every case gives exactly what it gives now.

The comment above the query has to describe both join modes, and the new parameter needs a short doc comment. A test against a small fixture database should check two things: the default row count equals today's inner-join count, and with the flag set the count equals the number of rows in `gvzstoffe`, with orphaned entries carrying empty names.

@@ -14,7 +14,11 @@
 {
     static class GvzDatabaseExtractor
     {
-        public static List<GVZ2015> LoadOldData(string dbConnectionString)
+        /// <param name="includeUnassignedSubstances">
+        /// When true, substances without a matching work area or enterprise are returned as well,
+        /// with empty enterprise and work area names. When false (the default), they are skipped.
+        /// </param>
+        public static List<GVZ2015> LoadOldData(string dbConnectionString, bool includeUnassignedSubstances = false)
         {
             using (var connection = new OleDbConnection(dbConnectionString))
             {
@@ -26,16 +30,16 @@
                     // The result is a fully built list, so returning from inside the using blocks
                     // is allowed; the reader is closed before the command and connection are
                     // disposed.
-                    return HandleGVZEntries(connection, command);
+                    return HandleGVZEntries(connection, command, includeUnassignedSubstances);
                 }
             }
         }
 
-        private static List<GVZ2015> HandleGVZEntries(OleDbConnection connection, OleDbCommand command)
+        private static List<GVZ2015> HandleGVZEntries(OleDbConnection connection, OleDbCommand command, bool includeUnassignedSubstances)
         {
                     var gvz2015Items = new List<GVZ2015>();
 
-                    using (var reader = GetGeneralReader(command))
+                    using (var reader = GetGeneralReader(command, includeUnassignedSubstances))
                     {
                 
                         while (reader.Read())
@@ -193,11 +197,24 @@
             return new DbBaseData(id, enterprise, name, workSpace, amountRange, gisbauNr);
         }
 
-        private static OleDbDataReader GetGeneralReader(OleDbCommand command)
-        {
-            // Inner joins drop substances without a matching work area and work areas without a
-            // matching enterprise. Jet SQL needs the first join in parentheses when two joins are
-            // chained.
+        private static OleDbDataReader GetGeneralReader(OleDbCommand command, bool includeUnassignedSubstances)
+        {
+            // By default, inner joins drop substances without a matching work area and work areas
+            // without a matching enterprise. With includeUnassignedSubstances, left joins starting
+            // from gvzstoffe keep every substance; missing names come back as DBNull. Jet SQL needs
+            // the first join in parentheses when two joins are chained.
+            string fromClause = includeUnassignedSubstances
+                ? "FROM   (gvzstoffe "
+                +         "LEFT JOIN gvzarbeitsbereiche "
+                +                 "ON gvzarbeitsbereiche.id = gvzstoffe.arbeitsbereichid) "
+                +        "LEFT JOIN gvzbetriebe "
+                +                "ON gvzarbeitsbereiche.betriebid = gvzbetriebe.id;"
+                : "FROM   (gvzarbeitsbereiche "
+                +         "INNER JOIN gvzbetriebe "
+                +                 "ON gvzarbeitsbereiche.betriebid = gvzbetriebe.id) "
+                +        "INNER JOIN gvzstoffe "
+                +                "ON gvzarbeitsbereiche.id = gvzstoffe.arbeitsbereichid;";
+
             command.CommandText = 
             "SELECT gvzbetriebe.bezeichnung,"
             +  "gvzarbeitsbereiche.bezeichnung,"
@@ -233,11 +250,7 @@
             +  "gvzstoffe.ghs_psaetze,"
             +  "gvzstoffe.ghs_signalwort,"
             +  "gvzstoffe.ghs_sonstigeeinstufung "
-            + "FROM   (gvzarbeitsbereiche "
-            +         "INNER JOIN gvzbetriebe "
-            +                 "ON gvzarbeitsbereiche.betriebid = gvzbetriebe.id) "
-            +        "INNER JOIN gvzstoffe "
-            +                "ON gvzarbeitsbereiche.id = gvzstoffe.arbeitsbereichid;";
+            + fromClause;
 
             return command.ExecuteReader();
         }
